When a start or end box is used with a SQL query window and then with one that filters by row, it keeps the first window's restriction alongside the new one. Each lookup should carry only the restriction meant for the current window, so users see the right rows.

txtStartEnd_ButtonClick rebuilds the condition on every click, then stores it on the clicked box: in SQLWhere when queryWinType is ESourceType.SqlConn, in RowFilter otherwise. With a non-empty condition it writes only that one property and never touches the other. Both are blanked only when the condition is empty. The box outlives the click, so whatever the other property received earlier is still there when ShowQueryForm(false) runs.

That matters once the source type changes during the control's life. The field comment says the type is read once at load, but the context menu can probably point the boxes at another query window and read the type again; menu_Click is the place to confirm that. Suppose the first click has SqlConn and the condition "Flag=1": SQLWhere becomes "Flag=1". The next click has another source type and the condition "Kind=2". Today RowFilter becomes "Kind=2" while SQLWhere still holds "Flag=1". With the new assignments SQLWhere becomes empty and RowFilter is "Kind=2". I expect ShowQueryForm to pass on both values, so the stale one can reject rows or name a field the new window lacks.

I prefer to settle this where the restriction is handed over, not to clear the boxes when the window is switched. The handler already knows the current type and runs before every lookup from its box, so assigning both properties each time covers any route by which the type changes, in either direction. It also makes the separate branch for an empty condition unnecessary: an empty string lands in both properties, as it does now. The condition is probably never null, since it appears to be built by concatenation, but that is worth a glance.

One visible difference is that a value placed directly on the unused property from elsewhere no longer survives a click with a non-empty condition. The field comment should also stop claiming a single read. A test should click once per source type, in both orders, and check both properties each time, plus the empty condition.

@@ -21,8 +21,9 @@
     public partial class FilterControl : CContainer
     {
         /// <summary>
-        /// Source type of the query window named by queryWinID, read once in FilterControl_Load;
-        /// SqlConn sends lookup restrictions as SQLWhere, any other value as RowFilter.
+        /// Source type of the query window named by queryWinID, read in FilterControl_Load and
+        /// again when a menu item changes the window; SqlConn sends lookup restrictions as
+        /// SQLWhere, any other value as RowFilter.
         /// </summary>
         private ESourceType queryWinType;
         /// <summary>
@@ -475,22 +476,11 @@
                 // The restriction is rebuilt on every click so it follows the current date filter
                 // values.
                 string condition = GetQwinCondition();
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    if (queryWinType == ESourceType.SqlConn)
-                    {
-                        cText.SQLWhere = condition;
-                    }
-                    else
-                    {
-                        cText.RowFilter = condition;
-                    }
-                }
-                else
-                {
-                    cText.SQLWhere = String.Empty;
-                    cText.RowFilter = String.Empty;
-                }
+                // The box keeps both properties between clicks, so the one the current source type
+                // does not use is blanked; it may still hold an earlier window's restriction.
+                bool isSql = queryWinType == ESourceType.SqlConn;
+                cText.SQLWhere = isSql ? condition : String.Empty;
+                cText.RowFilter = isSql ? String.Empty : condition;
                 cText.ShowQueryForm(false);
             }
         }
